Open calls in F# scripts only pick up a data file when the mode is exactly r, w, x or a. Common modes such as rb, wt, r+ or a+ are ignored, and so is the keyword form mode='w'. In those cases the braced file reference is silently turned into a plot-file path, so the script reads or writes the wrong file. Open should treat any well-formed mode, positional or keyword, by what it does: reading modes get a read file and writing or appending modes get a write file. Malformed or missing modes should keep their current behaviour.

RenderCustomElement splits the element's argument list on commas, rewrites a braced first argument into a path, and picks that path from the second argument. For `open`, the second argument goes through TrimStartEnd and is then compared to the exact strings "r", "w", "x" and "a". Anything else ends in the final else branch and becomes AddPlotFile(filename). That fallback exists for SaveChartAs, but `open` also reaches it whenever the mode is not one of those four single letters.

This matters because the modes people actually write often carry modifiers. With `open('{data}', 'rb')` the sign after TrimStartEnd is probably "rb". That fails `sign == "r"`, fails the write test, is not `read_csv`, and so the reference becomes a plot file. The script then opens a path that was never filled with the input data. In the same way, `open('{out}', 'a+')` gets a plot path instead of a write file. The keyword form `open('{out}', mode='w')` is worse still: the second split item is probably " mode='w'", and TrimStartEnd cannot reduce that to "w". The comment above the mode lookup records this fall-through for unknown modes, but for these inputs it is a gap, not a choice.

I want the mode to be classified by meaning, not matched as a literal. A well-formed mode holds exactly one primary letter out of r, w, x and a. It may add b or t, but not both, and may add + once. A primary r means the file must already exist and is read, so it maps to the read branch. This includes r+, which both reads and writes an existing file. The input has to be staged, so treating it as a read is the right choice. The letters w, x and a all create or extend output, so they map to the write branch, as w, x and a do today. Everything else keeps falling through to the plot branch: the empty mode, repeated letters, unknown characters and upper case. This means the exact strings that work today give the same result, and strings that were not modes still behave as before. The comparison stays case-sensitive because the current `==` tests are case-sensitive.

I considered listing the extra strings directly in the two conditions ("rb", "rt", "r+", "rb+", "r+b" and so on). There are more combinations than a reader can check at a glance, and the order of modifiers is free. A small classifier that returns 'r', 'w' or '\0' keeps both conditions short and puts the rule in one place. The two `open` conditions then test that result instead of the raw sign.

For the keyword form I strip a leading `mode` and `=` before TrimStartEnd runs, so "mode='w'" reaches TrimStartEnd in the same shape as a positional "'w'". I do this only when the trimmed argument really starts with `mode` followed, after optional spaces, by `=`. Otherwise the argument is passed on unchanged. A positional mode therefore goes through exactly the same TrimStartEnd call as today, and I do not depend on how that helper treats whitespace in the ordinary case. TrimStartEnd probably removes the surrounding quotes, which is why I hand it the quoted value rather than stripping quotes myself. The keyword is only looked for in the second argument, matching where the positional mode is read from now.

The `read_csv` branch and the plot branch are unchanged, and so are the quoting of the replacement and the `expression.Replace` call. For SaveChartAs the computed access code is never used, because that element never matches the `open` conditions. The callers only construct the renderer and use it as before, and no public member changes. I need to update the comment above the sign lookup, because it says that any mode other than r, w, x or a falls through, and that is no longer true. The file header gets a sentence about the accepted mode forms.

Some worked examples. `open('{data}', 'rb')` gives a plot-file path today; afterwards the access is 'r' and the reference becomes the quoted ReadFile result. `open('{out}', mode='a+')` also gives a plot path today; afterwards StripModeKeyword yields "'a+'", TrimStartEnd probably yields "a+", the access is 'w', and AddWriteFile supplies the path. `open('{x}', 'rw')` has two primary letters, so it is '\0' and still becomes a plot file. So does `open('{x}')`, whose sign is "".

A test should pin down several cases. The four bare letters must give the same branches as before. Combinations like rb, br, rt, r+, wb, w+b, xt and ab+ must land in the expected branch. Invalid strings must fall through to the plot file: rw, rbb, bt, R, q and the empty string. Both `mode='w'` and `mode = 'w'` must give a write file. A second argument such as "modes" or "'mode'" without an equals sign must not be treated as a keyword. SaveChartAs and `read_csv` output must be unchanged.

@@ -3,7 +3,9 @@
  * custom elements with parenthesized arguments. RenderCustomElement rewrites a braced file
  * reference in the element's first argument into a quoted path produced by inherited helpers: a
  * read file, a write file or a plot file, depending on the element and its mode argument. The
- * process path is the binary itself, and the only argument is the quoted input file.
+ * mode may be positional or given as mode=..., and may carry b, t or + modifiers; it is
+ * classified by its r, w, x or a letter. The process path is the binary itself, and the only
+ * argument is the quoted input file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
     /// </summary>
     int itemCounter = 0;
 
+    /// <summary>
+    /// Removes a leading "mode =" keyword from an open argument so that mode='w' is treated like
+    /// a positional 'w'. Any other argument is returned unchanged.
+    /// </summary>
+    static string StripModeKeyword(string argument) {
+      string trimmed = argument.Trim();
+      if (!trimmed.StartsWith("mode", StringComparison.Ordinal)) {
+        return argument;
+      }
+      string rest = trimmed.Substring(4).TrimStart();
+      if (!rest.StartsWith("=", StringComparison.Ordinal)) {
+        return argument;
+      }
+      return rest.Substring(1).Trim();
+    }
+
     protected override string RenderCustomElement(string element, string[] attDic, string expression) {
       itemCounter++;
       string[] subExpressions = StringUtil.CutAndSplit(expression, '(', ')', ',', '\'');
@@ -53,14 +71,15 @@
       string replacement;
       string filename = GetSafeFilename(fe.Name);
 
-      // A missing second argument gives "", so open with no mode, or with a mode other than r, w,
-      // x or a, falls through to the plot-file branch.
+      // A missing second argument gives "", so open with no mode, or with a mode that is not a
+      // well-formed r, w, x or a mode, falls through to the plot-file branch.
       string sign = subExpressions.Length > 1 ? subExpressions[1] : "";
-      sign = TrimStartEnd(sign);
-      if (element.Equals("open", StringComparison.OrdinalIgnoreCase) && sign == "r") {
+      sign = TrimStartEnd(StripModeKeyword(sign));
+      char access = GetOpenAccess(sign);
+      if (element.Equals("open", StringComparison.OrdinalIgnoreCase) && access == 'r') {
         replacement = ReadFile(fe.Name, fe.Format, fe.Name, subExpressions, tables);
       }
-      else if (element.Equals("open", StringComparison.OrdinalIgnoreCase) && (sign == "w" || sign == "x" || sign == "a")) {
+      else if (element.Equals("open", StringComparison.OrdinalIgnoreCase) && access == 'w') {
         replacement = AddWriteFile(fe.Name, subExpressions, tables, itemTables);
       }
       else if (element.Equals("read_csv", StringComparison.OrdinalIgnoreCase)) {
@@ -77,6 +96,52 @@
       return expression;
     }
 
+    /// <summary>
+    /// Classifies an open mode. A valid mode holds exactly one of r, w, x or a, optionally with
+    /// one b or one t (not both) and at most one +. Returns 'r' for r modes (including r+),
+    /// 'w' for w, x and a modes, and '\0' for anything else, including the empty mode.
+    /// </summary>
+    static char GetOpenAccess(string mode) {
+      if (string.IsNullOrEmpty(mode)) {
+        return '\0';
+      }
+      char primary = '\0';
+      bool binaryOrText = false;
+      bool update = false;
+      foreach (char c in mode) {
+        switch (c) {
+          case 'r':
+          case 'w':
+          case 'x':
+          case 'a':
+            if (primary != '\0') {
+              return '\0';
+            }
+            primary = c;
+            break;
+          case 'b':
+          case 't':
+            if (binaryOrText) {
+              return '\0';
+            }
+            binaryOrText = true;
+            break;
+          case '+':
+            if (update) {
+              return '\0';
+            }
+            update = true;
+            break;
+          default:
+            return '\0';
+        }
+      }
+      if (primary == '\0') {
+        return '\0';
+      }
+      return primary == 'r' ? 'r' : 'w';
+    }
+
     public override string GetProcessPath(string binPath) {
       return binPath;
     }
